Each status kind is spelled out up to three times in the status presentation class: once for its art, once for whether it helps or harms, and once for its resource folder. Nothing ties these together, so a kind added or corrected in one spot can silently keep wrong answers in the others, such as proper art that counts as neither beneficial nor harmful. Everything about a kind should be stated once. Every kind, including unlisted and null ones, must keep exactly the art key, path and flags it has today, and the public methods keep their signatures.

The facts about one kind are spread over four methods. Art maps the kind to a key in a switch, Beneficial and Harmful each compare it against a long chain of literals, and ResourcePath has a third chain that picks one of two folders before appending Art(kind). A kind like "guard" appears in the switch, in the Beneficial chain and in the folder chain. The compiler cannot tell when one of them is forgotten, because every omission has a legal fallback.

Those fallbacks make a mistake quiet. Suppose someone adds a "bleed" case returning "status_bleed" to the switch and stops there. Art is right, but Harmful("bleed") is false, Beneficial("bleed") is false, and ResourcePath takes the folder ending in R76219 whether or not the art lives there. The comment above ResourcePath already shows how hard the split is to follow: it says buff kinds load from one folder, yet "buff" and "lugorid" count as beneficial and are absent from the folder chain, so they load from the other one.

I want one row per kind holding its art key, its folder and its side, with the four public methods each reading one or two fields from that row. The side is a three-valued enum rather than two booleans, because "mixed" is neither beneficial nor harmful and nothing is both today. With an enum, a row claiming both cannot be written. Each row has to supply all three values to its constructor, so leaving one out becomes a compile error instead of a quiet default.

I consider deriving more from the strings, since many keys are just a prefix plus the kind. It does not hold: "move_speed" maps to "buff_speed" and "mixed" maps to "status_buff". The folder does not follow from the side either, given "reveal" on the harmful side in the R76221 folder and "lugorid" on the beneficial side in the R76219 one. Rules with exceptions would be harder to read than plain rows, and full art keys stay searchable. Sharing only the side and folder while keeping the switch would still leave each kind in two places.

The dictionary brings one trap the switch does not have. A switch on a null string goes to default, and the equality chains return false, so a null kind today gives "status_dot", the R76219 folder and false for both flags. TryGetValue throws on a null key. The lookup therefore checks for null first and returns the same answer as for an unlisted kind. Matching stays exact and case-sensitive, since the default string comparer is ordinal like the present comparisons.

"dot" needs care as well. It has no case in the switch and reaches "status_dot" through the default, but Harmful names it explicitly. It therefore gets a row of its own with the harmful side, while the fallback for unlisted kinds shares its art and folder and has no side. Merging the two would make every unknown string harmful. The Art comment calls "dot" unlisted, so it has to be reworded, as do the Harmful comment that speaks of lists and the folder comment that is already inaccurate.

Two inputs show the results holding. For "lugorid", the present code gives "buff_lugorid", Beneficial true, Harmful false, and a path in the R76219 folder because the folder chain omits it; its row states exactly those values. For an unlisted "poison", the present code gives "status_dot" in the same folder with both flags false, and the fallback returns the same. One caller passes a kind straight to ResourcePath and another code path only asks Active, so keeping the signatures leaves both compiling as they are.

A test should pin art, path and both flags for all twenty named kinds, plus an unknown string, a differently cased one such as "Burn", and null. The expected values should be written out from today's behaviour, not read back from the rows. It also guards one new risk: a repeated kind in a switch fails to compile, whereas a repeated key in the dictionary initializer throws when the class is first initialised, and any lookup in the test would expose that at once.

@@ -3,54 +3,64 @@
  * and formats an end time as remaining-time text. The lookups match exact strings.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Bradaza.Combat.R40
 {
     public static class BradazaStatusPresentationR76219
     {
+        private enum Side { Neither, Beneficial, Harmful }
+        private struct Look
+        {
+            public readonly string Art, Folder; public readonly Side Side;
+            public Look(string art, string folder, Side side) { Art = art; Folder = folder; Side = side; }
+        }
+        private const string UiFolder = "BradazaMobaUiR76219/";
+        private const string StatusFolder = "BradazaStatusR76221/";
+        // The one place that describes a kind. Each kind may appear only once:
+        // a repeated key throws when the class is initialised.
+        private static readonly Dictionary<string, Look> Looks = new Dictionary<string, Look>
+        {
+            { "lugorid", new Look("buff_lugorid", UiFolder, Side.Beneficial) },
+            { "buff", new Look("status_buff", UiFolder, Side.Beneficial) },
+            { "attack", new Look("buff_attack", StatusFolder, Side.Beneficial) },
+            { "defense", new Look("buff_defense", StatusFolder, Side.Beneficial) },
+            { "move_speed", new Look("buff_speed", StatusFolder, Side.Beneficial) },
+            { "attack_speed", new Look("buff_attack_speed", StatusFolder, Side.Beneficial) },
+            { "stealth", new Look("buff_stealth", StatusFolder, Side.Beneficial) },
+            { "guard", new Look("buff_guard", StatusFolder, Side.Beneficial) },
+            { "leech", new Look("buff_leech", StatusFolder, Side.Beneficial) },
+            { "burn", new Look("status_burn", UiFolder, Side.Harmful) },
+            { "freeze", new Look("status_freeze", UiFolder, Side.Harmful) },
+            { "root", new Look("status_root", UiFolder, Side.Harmful) },
+            { "stun", new Look("status_stun", UiFolder, Side.Harmful) },
+            { "slow", new Look("status_slow", UiFolder, Side.Harmful) },
+            { "weak", new Look("status_weak", UiFolder, Side.Harmful) },
+            { "fear", new Look("status_fear", UiFolder, Side.Harmful) },
+            { "silence", new Look("status_silence", UiFolder, Side.Harmful) },
+            { "dot", new Look("status_dot", UiFolder, Side.Harmful) },
+            { "reveal", new Look("status_reveal", StatusFolder, Side.Harmful) },
+            { "mixed", new Look("status_buff", UiFolder, Side.Neither) }
+        };
+        private static Look Find(string kind) { Look look; return kind != null && Looks.TryGetValue(kind, out look) ? look : new Look("status_dot", UiFolder, Side.Neither); }
         /// <summary>
-        /// Any kind not listed, including "dot", falls back to "status_dot". "mixed" reuses the
-        /// buff art.
+        /// Any kind not listed, or null, falls back to "status_dot", the art of "dot". "mixed"
+        /// reuses the buff art.
         /// </summary>
-        public static string Art(string kind)
-        {
-            switch(kind)
-            {
-                case "lugorid": return "buff_lugorid";
-                case "burn": return "status_burn";
-                case "freeze": return "status_freeze";
-                case "root": return "status_root";
-                case "stun": return "status_stun";
-                case "slow": return "status_slow";
-                case "weak": return "status_weak";
-                case "fear": return "status_fear";
-                case "silence": return "status_silence";
-                case "buff": return "status_buff";
-                case "attack": return "buff_attack";
-                case "defense": return "buff_defense";
-                case "move_speed": return "buff_speed";
-                case "attack_speed": return "buff_attack_speed";
-                case "stealth": return "buff_stealth";
-                case "guard": return "buff_guard";
-                case "leech": return "buff_leech";
-                case "reveal": return "status_reveal";
-                case "mixed": return "status_buff";
-                default: return "status_dot";
-            }
-        }
-        public static bool Beneficial(string kind) { return kind == "buff" || kind == "lugorid" || kind == "attack" || kind == "defense" || kind == "move_speed" || kind == "attack_speed" || kind == "stealth" || kind == "guard" || kind == "leech"; }
+        public static string Art(string kind) { return Find(kind).Art; }
+        public static bool Beneficial(string kind) { return Find(kind).Side == Side.Beneficial; }
         /// <summary>
-        /// Kinds in neither list, such as "mixed" or an unknown string, make both this method and
+        /// Kinds on neither side, such as "mixed" or an unknown string, make both this method and
         /// Beneficial return false.
         /// </summary>
-        public static bool Harmful(string kind) { return kind == "burn" || kind == "freeze" || kind == "root" || kind == "stun" || kind == "slow" || kind == "weak" || kind == "fear" || kind == "silence" || kind == "dot" || kind == "reveal"; }
+        public static bool Harmful(string kind) { return Find(kind).Side == Side.Harmful; }
         /// <summary>
-        /// Buff kinds and "reveal" load from one folder, and every other kind loads from the other.
+        /// The folder is set per kind and does not follow from the beneficial or harmful side.
         /// For example, "guard" gives "BradazaStatusR76221/buff_guard" and "burn" gives
         /// "BradazaMobaUiR76219/status_burn".
         /// </summary>
-        public static string ResourcePath(string kind) { return (kind=="attack"||kind=="defense"||kind=="move_speed"||kind=="attack_speed"||kind=="stealth"||kind=="guard"||kind=="leech"||kind=="reveal"?"BradazaStatusR76221/":"BradazaMobaUiR76219/") + Art(kind); }
+        public static string ResourcePath(string kind) { Look look = Find(kind); return look.Folder + look.Art; }
         /// <summary>
         /// A NaN end is never active, and an end equal to now already counts as finished.
         /// </summary>
